Make the ki rules hold up when the config contains values that make no sense. Today a negative or zero base max ki gives a max ki of zero or less, so no form can be entered, and skill costs capped to it can go negative. Negative regen settings can turn regen into a drain, and a negative Ki Drain makes a form refill ki. A NaN or infinite setting spoils every number it touches. Max ki should never fall below 1, regen and form drain never below 0, and a non-finite setting should count as 0. Sensible settings must give today's numbers.

GetMax, Regen and FormDrain take config values as they come and put them straight into sums and products. That is fine as long as every value is sensible, but nothing in these three methods checks that. The mastery and character level counts are already held at 0 or above with Mathf.Max, so the counts are guarded while the settings they multiply are not. It may be that the config binding limits some ranges. That still has to be checked, but the rules should not depend on it, since their results feed both the server's ki and the HUD.

Max ki is the worst case. With BaseMaxKi at -100, MaxKiPerBaseMastery at 20, Base level 3 and one extra charge, GetMax gives -100 + 40 + 10 = -50. The ki cost code takes the smaller of the cost and GetMax, so a skill costing 30 would come out at -50, and paying that probably hands ki back. The controller also wants at least 1 ki before it lets a form be entered, which a pool that small can never hold.

That requirement tells me where the floor belongs. Zero would avoid negative costs but still lock the player out of every form for good, so I want max ki to stop at 1. I give that number a public name next to KiPerExtraCharge, because it is a rule of the same sort and a test can then refer to it. In the example above the result becomes 1 instead of -50. With the defaults the same body still gets 100 + 40 + 10 = 150.

The floor has to apply to the finished sum and not to each setting. A negative MaxKiPerBaseMastery or PurityKiRegen is odd, but it can be a deliberate trade-off: a bonus turned into a penalty while the total stays healthy. Cutting each term off at 0 would silently change such a setup. Take KiRegen 5, KiRegenPerCharacterLevel -1 and no other bonus. At character level 3 the regen is 5 - 2 = 3 today and stays 3. At level 10 it is 5 - 9 = -4 today, and it becomes 0.

Regen stops at 0 because a negative regen is really a drain, and FormDrain's own comment says form 0 drains nothing. The controller and the HUD both subtract FormDrain from Regen, so below 0 the base form would lose ki with no form to blame. Both exits of Regen need the floor, since a missing body returns early with only the KiRegen setting. GetMax has the same early return, and I fold it into a single exit so the floor stands in one place there.

FormDrain already promises in its comment that it is never below 0, but the code only keeps the mastery factor from going negative. A Ki Drain of -5 at mastery level 1 gives -5 * 1 = -5, and subtracting that from regen raises the net by 5 per second. Here the setting is the only term, so I floor it directly and leave the discount factor as it is. That case then gives 0, while a drain of 8 at level 6 is still 8 * 0.75 = 6.

NaN and infinity need separate treatment. A float setting can probably be written as NaN in a config file, and Mathf.Max does not reliably help: it compares with greater-than, so with NaN as the second argument it returns NaN. Positive infinity passes a floor as well. I therefore pass each setting through a small private helper that turns any non-finite value into 0 before it enters the arithmetic. Clamping only the end result would also throw away the healthy terms.

Counting such a value as 0 has consequences I accept. A NaN BaseMaxKi with the other values from the first example gives 0 + 40 + 10 = 50 rather than NaN, and with no mastery or charges it gives the floor of 1. An infinite Ki Drain makes the form free, which is not what its author meant, but there is no better finite reading of it. Falling back to the documented default of 100 would suit max ki, yet it would put a second copy of that default into the rules. Very large finite settings could still overflow, and I leave that alone.

The one change a player could notice with a setting that looks reasonable is BaseMaxKi at 0. Without bonuses that yields 0 today, which also caps skill costs to 0, and from now on it yields 1. I think that is right, because a pool of 0 makes the forms unusable. The method comments should state the new limits, so that somebody tuning the config knows what to expect.

Tests should set a config value, check the result and restore the value. Worth pinning down are a negative base max with and without a body, a regen sum just above 0 and one below it, a negative Ki Drain, and NaN in one term while the others still count. The existing checks on regen, on drain * 0.75 and on a drain of 0 for form 0 should hold unchanged, since they probably run on ordinary positive settings.

@@ -13,16 +13,27 @@
         public const float KiPerExtraCharge = 10f;
 
         /// <summary>
+        /// The lowest max ki GetMax gives, whatever the config says. Entering a form takes at least
+        /// 1 ki, so with a smaller pool no form could ever be entered.
+        /// </summary>
+        public const float LowestMaxKi = 1f;
+
+        /// <summary>
         /// BaseMaxKi, plus MaxKiPerBaseMastery for every Base mastery level above 1, plus
         /// KiPerExtraCharge for every extra skill charge. Defaults 100 and 20: Base level 3 with
         /// one extra charge gives 100 + 40 + 10 = 150.
+        /// A negative setting lowers the sum, but the result is never below LowestMaxKi, with or
+        /// without a body.
         /// </summary>
         public static float GetMax(CharacterBody body)
         {
-            float max = GohanConfig.BaseMaxKi.Value;
-            if (!body) return max;
-            max += GohanConfig.MaxKiPerBaseMastery.Value * Mathf.Max(0, MasteryLevel(body, 0) - 1);
-            return max + KiPerExtraCharge * ExtraCharges(body);
+            float max = Usable(GohanConfig.BaseMaxKi.Value);
+            if (body)
+            {
+                max += Usable(GohanConfig.MaxKiPerBaseMastery.Value) * Mathf.Max(0, MasteryLevel(body, 0) - 1);
+                max += KiPerExtraCharge * ExtraCharges(body);
+            }
+            return Mathf.Max(LowestMaxKi, max);
         }
 
         private static int ExtraCharges(CharacterBody body)
@@ -38,30 +49,35 @@
         /// <summary>
         /// Ki per second: KiRegen, plus KiRegenPerLevelUp per mastery level gained this run, plus
         /// KiRegenPerCharacterLevel per character level above 1, plus PurityKiRegen per Purity.
+        /// A negative setting slows the regen but never turns it into a drain: the sum stops at 0.
         /// </summary>
         public static float Regen(CharacterBody body)
         {
-            float regen = GohanConfig.KiRegen.Value;
-            if (!body) return regen;
+            float regen = Usable(GohanConfig.KiRegen.Value);
+            if (!body) return Mathf.Max(0f, regen);
             // A form's first level comes with entering it; only the levels above it were gained.
             int gained = 0;
             for (int i = 0; i < FormSlots; i++) gained += Mathf.Max(0, MasteryLevel(body, i) - 1);
-            regen += GohanConfig.KiRegenPerLevelUp.Value * gained;
-            regen += GohanConfig.KiRegenPerCharacterLevel.Value * Mathf.Max(0f, body.level - 1f);
+            regen += Usable(GohanConfig.KiRegenPerLevelUp.Value) * gained;
+            regen += Usable(GohanConfig.KiRegenPerCharacterLevel.Value) * Mathf.Max(0f, body.level - 1f);
             int purity = body.inventory ? body.inventory.GetItemCount(RoR2Content.Items.LunarBadLuck) : 0;
-            return regen + GohanConfig.PurityKiRegen.Value * purity;
+            regen += Usable(GohanConfig.PurityKiRegen.Value) * purity;
+            // Only the sum is floored, so a penalty in one setting still counts against the others.
+            return Mathf.Max(0f, regen);
         }
 
         /// <summary>
         /// Ki per second the form drains: its Ki Drain, 5% less per mastery level above 1 (never
-        /// below 0). Form 0 drains nothing.
+        /// below 0). Form 0 drains nothing, and neither does a form with a negative Ki Drain: a form
+        /// never refills ki.
         /// </summary>
         public static float FormDrain(CharacterBody body, int form)
         {
             if (form <= 0) return 0f;
             FormSettings settings = Fighters.Get(body)?.Form(form);
             if (settings == null || settings.kiDrain == null) return 0f;
-            return settings.kiDrain.Value * Mathf.Max(0f, 1f - 0.05f * Levels(body, form));
+            float drain = Mathf.Max(0f, Usable(settings.kiDrain.Value));
+            return drain * Mathf.Max(0f, 1f - 0.05f * Levels(body, form));
         }
 
         /// <summary>
@@ -75,6 +91,16 @@
         private static int Levels(CharacterBody body, int form) => Mathf.Max(0, MasteryLevel(body, form) - 1);
 
         private static int FormSlots => GohanBuffs.Mastery != null ? GohanBuffs.Mastery.Length : 0;
+
+        /// <summary>
+        /// A config value as the rules use it: itself, or 0 when it is NaN or infinite. Such a value
+        /// would spread through the whole sum, and Mathf.Max does not reliably stop it.
+        /// </summary>
+        private static float Usable(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+            return value;
+        }
 
         /// <summary>The form's mastery level, 0 until the form is first entered.</summary>
         public static int MasteryLevel(CharacterBody body, int form)
